Two tests wait on work running on another thread with no time limit. The stop test polls until the run reports DownloadingJava, and then joins the run's thread. The downloader test polls until a result appears. If a run fails before it starts downloading, or a download never finishes, the test spins forever. That blocks the whole test run and says nothing about what went wrong.

Each wait should be bounded. A run that ends early or stalls should fail its test with a message naming what was awaited and, where known, the state the run ended in.

The stop test starts world.Run on a new thread and polls with a bare while loop. The loop only ends when ui.App.State.Message equals "DownloadingJava", and nothing else can break it. If the run fails before reaching the download, the state settles on that error and the loop never exits. That could be a missing update.json or a changed order of steps in App. After the loop, thread.Join() has no timeout either, so a Stop that is ignored also hangs. The downloader test has the same flaw: while (downloader.Result == null) sleeps forever if the download never produces a result.

Take a run that ends in NoAvailableJre before downloading. Today the polling loop sees Message == "NoAvailableJre" on every pass, the thread has already finished, and the test hangs until someone kills the runner. With the fix, the wait also stops when the thread is no longer alive. The next check then fails at once with "The run ended before Stop, in state NoAvailableJre".

Now take a run that reaches DownloadingJava normally. The server holds jre.zip for 3 seconds, so the thread is alive when the wait ends. The thread.IsAlive assertion passes, Stop is called, and Join returns well within the limit. The existing Cancelled, AppInterruptedException and missing-win64 checks run exactly as before. The normal path keeps its behaviour; only the stuck paths change, from hanging to failing.

I want one shared way of waiting, not two hand-written deadline loops. So I introduce a small WaitUntil helper that polls every 20 ms, as the current loops do. The helper asserts that the deadline has not passed, and its message names what was awaited. One limit, WaitLimit, applies to both waits and to the Join. Thirty seconds is far above the 3-second delay the slow file needs, so the limit cannot fire on a healthy run. I use Assert.True with a message, not a thrown exception, to stay in the style of the rest of the file.

For the Join I use the Thread.Join overload that takes a TimeSpan and returns whether the thread ended. Asserting on that result turns an ignored Stop into a clear failure. If the thread is left running after such a failure, it should not keep the test process alive. I therefore create it with IsBackground set, which changes nothing about how the run itself behaves.

One edge case is the order of checks after the wait. The wait ends on either condition, so afterwards I assert that the thread is still alive before calling Stop. When the run has ended, app may be null, or its State may be null if it ended oddly. The failure message guards for both before reading Message, so the assertion itself cannot throw a NullReferenceException. There is a small window in which the run reaches DownloadingJava and then finishes before the IsAlive check. The server's 3-second delay on jre.zip makes that practically impossible, and if it happened it would be a real failure anyway.

The downloader test's loop becomes a single WaitUntil call on downloader.Result != null. The assertions after it are untouched: Join().Completed and the count of exactly one Completed event. No check is dropped or loosened. The stop test actually gains two assertions: that the run was still in progress when stopped, and that it ended within the limit after Stop.

The file header describes the threaded test and the FileDownloader test. I extend that sentence to say both waits are bounded, so the comment stays true. Nothing outside the test class depends on these private members, and the public test names stay the same, so test filters and reports are unaffected.

@@ -4,7 +4,8 @@
  * AppendMessage, Error) and the files left on disk. Runs inside one test share the same TestWorld,
  * so later runs find what earlier runs installed. A file removed from world.Files makes the server
  * answer 404 for it. One test runs App on a second thread and stops it mid-download, and another
- * drives FileDownloader directly.
+ * drives FileDownloader directly. Both wait with a time limit, so a run that stalls or ends early
+ * fails its test instead of hanging the whole test run.
  */
 using JavaLauncher.Exception;
 using System;
@@ -96,18 +97,22 @@
                 // Stop while the state is DownloadingJava.
                 world.SlowFile = "jre.zip";
                 RecordingUI ui = new RecordingUI();
-                Thread thread = new Thread(() => world.Run(ui));
+                // A background thread, so that a run which never ends cannot keep the test process
+                // alive after the test has failed.
+                Thread thread = new Thread(() => world.Run(ui)) { IsBackground = true };
                 thread.Start();
                 // Polls until the run on the other thread reaches DownloadingJava. TestWorld.Run
                 // sets ui.App before calling Start, so the null checks only cover the first
-                // moments.
-                while (ui.App == null || ui.App.State == null || ui.App.State.Message != "DownloadingJava")
-                {
-                    Thread.Sleep(20);
-                }
+                // moments. The wait also ends when the thread finishes, so a run that fails before
+                // the download cannot make the polling spin forever.
+                WaitUntil(() => !thread.IsAlive || (ui.App != null && ui.App.State != null && ui.App.State.Message == "DownloadingJava"),
+                    "the run to reach DownloadingJava");
                 App app = ui.App;
+                // The run must still be downloading when Stop is called; a run that ended early is
+                // reported with the state it ended in.
+                Assert.True(thread.IsAlive, "The run ended before Stop, in state " + (app == null || app.State == null ? "none" : app.State.Message));
                 app.Stop();
-                thread.Join();
+                Assert.True(thread.Join(WaitLimit), "The run did not end within " + WaitLimit + " after Stop");
 
                 Assert.Equal("Cancelled", app.State.Message);
                 Assert.IsType<AppInterruptedException>(app.State.Error);
@@ -189,10 +194,7 @@
                 int completed = 0;
                 downloader.Completed += (sender, e) => completed++;
                 downloader.Start();
-                while (downloader.Result == null)
-                {
-                    Thread.Sleep(20);
-                }
+                WaitUntil(() => downloader.Result != null, "the download to finish");
 
                 Assert.True(downloader.Join().Completed);
                 // The pause gives time for a second Completed event to arrive, which would make
@@ -202,6 +204,22 @@
             }
         }
 
+        private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Polls every 20 ms until the condition holds, and fails the test if it still does not
+        /// hold after WaitLimit, naming what was awaited.
+        /// </summary>
+        private static void WaitUntil(Func<bool> condition, string awaited)
+        {
+            DateTime deadline = DateTime.UtcNow + WaitLimit;
+            while (!condition())
+            {
+                Assert.True(DateTime.UtcNow < deadline, "Gave up waiting for " + awaited + " after " + WaitLimit);
+                Thread.Sleep(20);
+            }
+        }
+
         /// <summary>
         /// For runs that end in an error. IsType requires exactly AppException, not a subclass, and
         /// its LocaleKey must equal the state's message.
